Dropping a lifted cover on the desktop is all or nothing right now. The hit test only answers whether a point lies in a work area and clear of the island with its 8-point margin. A drop that lands a few points inside that margin, or just past a screen edge, is simply refused, even though a valid spot is a few points away. We want a way to ask for the closest point that would qualify, so a near miss can be moved there instead of bouncing back. The existing yes/no test must keep giving exactly the answers it gives today.

The hit test today is a single predicate. IsDropSpot builds a guard rectangle by growing the island 8 points on every side, then accepts a point when some work area contains it and the guard does not. Because SceneRect.Contains is inclusive on all four edges, a point lying exactly on the guard's border counts as inside the guard and is refused. A point on a work area's border counts as inside the area and is accepted.

That is fine as a test, but it is the only thing the class offers. When a drag ends at a point that fails, all a caller can do is give up. Nothing can say "the nearest acceptable point is here". The failing cases are exactly the ones a user produces by accident: releasing the cover a little too close to the island, which is wide and near the top of the screen, or overshooting a screen edge while flinging the cover. In both cases a valid spot is usually only a few points away, and the file already knows everything needed to find it: the work areas, the island, and the margin.

I want a second query next to IsDropSpot. It takes the same arguments and returns the closest drop spot to the given point, or null when none exists. I am making it a separate method rather than changing IsDropSpot, because the yes/no answer has its own uses and must stay exactly as it is.

To make the search readable, SceneRect needs a few small geometric helpers. The first is a pair of right and bottom edges, MaxX and MaxY. The second is an inflated copy of a rectangle. The third is a clamp that returns the closest point inside a rectangle. The last is a way to build a rectangle from its four edges that yields null when the edges cross. Contains then reads against MaxX and MaxY. It computes X + Width and Y + Height just as before, so its answers do not change. IsDropSpot builds its guard with island.Inflated(IslandMargin), where the margin becomes a named constant of 8. Inflated subtracts the margin from X and Y and adds twice the margin to Width and Height. For a margin of 8 that is X - 8, Y - 8, Width + 16 and Height + 16, the same arithmetic the current line spells out. So the predicate's results are unchanged, down to the last bit. The comment that mentions 8 points has to be reworded to refer to the constant, and the class summary gains a sentence about moving a drop that misses.

For the search itself, I first thought of clamping the point into each work area and, if that lands in the guard, pushing it out through the nearest guard edge. That works when the point starts inside the area. It is subtly wrong when the point starts outside the area and the clamp lands inside the guard. The closest free point to the original point is then not necessarily the closest free point to the clamped one. A cleaner model is to treat the free part of a work area as a union of rectangles. If the area does not meet the guard at all, the free part is the whole area. Otherwise it is covered by up to four strips: the part of the area left of the guard, right of it, above it and below it. The nearest point to the drop within any rectangle is just the clamp into that rectangle. So the nearest free point overall is the best of those clamps, taken across every area.

The strips cannot run right up to the guard's edge, because those edge points count as inside the guard. Each strip therefore stops a Clearance of 1 point short of the guard: left ends at guard.X - Clearance, right starts at guard.MaxX + Clearance, and likewise vertically. One point on screen is invisible next to an 8-point margin, and it keeps the result strictly acceptable without any epsilon games. When a strip would be empty, FromEdges returns null and the strip is skipped. That happens when the guard reaches past one of the area's edges or when the area is entirely inside the guard.

Each candidate is then checked again against the area and the guard before it is accepted. In principle the clamp already guarantees this. The check is there so that rounding at an edge can never make the query return a point that IsDropSpot would refuse. That consistency is the property callers will rely on. Distances are compared squared, since only their order matters.

The first thing the new method does is ask IsDropSpot directly. A point that already qualifies comes back unchanged, and a good drop is never moved by even a fraction of a point. The work areas arrive as an IEnumerable, and the method reads them twice. So it keeps them as they are when they are already a read-only collection and copies them to a list otherwise, which avoids enumerating a lazy sequence more than once.

Here is a worked example. Take an island at X 600, Y 0, width 300, height 40, and a single work area from 0,0 that is 1470 by 900. The guard is then X 592, Y -8, width 316, height 56, so its MaxX is 908 and its MaxY is 48. A drop at (700, 20) lies in the area but also in the guard, so IsDropSpot says no. Today that is the end of it. With the new query the area overlaps the guard, so four strips are tried. The left strip runs up to x 591 and gives (591, 20), at a squared distance of 109², which is 11881. The right strip starts at 909 and gives (909, 20), at a squared distance of 209². The top strip would end at y -9, above the area's top, so it is null. The bottom strip starts at 49 and gives (700, 49), at a squared distance of 841. The answer is (700, 49), just below the island's guard, and IsDropSpot accepts it because 49 is greater than 48.

For a second example, take a drop at (1500, 500) with the same setup. It is off the right edge of the area. Today it is refused. Under the new query the right strip, from 909 to 1470, clamps it to (1470, 500). That point is on the area's inclusive border, so it is accepted.

Several edge cases need a decision. With no work areas, or when every area lies wholly inside the guard, there are no candidates and the result is null. The caller then falls back to whatever it does with a refused drop today. Ties are broken by order: the comparison is strict, so the first area in the sequence wins, and within an area the strips are tried left, right, above, below. That keeps the result deterministic. Rectangles with negative size are not something the program builds. For them, Clamp returns MaxX or MaxY, which lies outside the rectangle, and the re-check rejects it, so nothing invalid leaks out. I am deliberately not limiting how far a drop may travel. A point far from every work area is still moved to the nearest edge. Whether a caller wants to cap that distance is its own policy, and it can compare the returned point against the original itself.

Nothing existing is renamed or changes shape. SceneRect keeps its positional members, Contains, MidX and MidY, and the new members are additions. That matters because it is constructed directly elsewhere, for instance as a full-window backdrop rectangle in the preview painter. IsDropSpot keeps its signature and its answers.

Tests should pin down several things. IsDropSpot must give the same results as before on guard edges. A point on the guard border is still refused, and a point on a work area border is still accepted. The new query must return the point itself when it already qualifies. It must return the two worked answers above. Every non-null result it returns must satisfy IsDropSpot. It must return null when the only area is swallowed by the guard. And with two equally distant areas, it must pick the one that comes first.

@@ -58,10 +58,30 @@
 {
     public double MidX => X + Width / 2;
     public double MidY => Y + Height / 2;
+    /// <summary>The right and bottom edges.</summary>
+    public double MaxX => X + Width;
+    public double MaxY => Y + Height;
     /// <summary>
     /// Edges are inclusive on all four sides, so a point on the border counts as inside.
     /// </summary>
-    public bool Contains(double x, double y) => x >= X && x <= X + Width && y >= Y && y <= Y + Height;
+    public bool Contains(double x, double y) => x >= X && x <= MaxX && y >= Y && y <= MaxY;
+
+    /// <summary>The rectangle grown by `by` on every side; a negative `by` shrinks it.</summary>
+    public SceneRect Inflated(double by) => new(X - by, Y - by, Width + 2 * by, Height + 2 * by);
+
+    /// <summary>
+    /// The point inside the rectangle closest to (x, y), for a rectangle of non-negative size; a
+    /// point already inside comes back unchanged.
+    /// </summary>
+    public (double X, double Y) Clamp(double x, double y) =>
+        (Math.Min(Math.Max(x, X), MaxX), Math.Min(Math.Max(y, Y), MaxY));
+
+    /// <summary>
+    /// The rectangle between four edges, or null when the right edge lies left of the left one or
+    /// the bottom edge above the top one.
+    /// </summary>
+    public static SceneRect? FromEdges(double left, double top, double right, double bottom) =>
+        right >= left && bottom >= top ? new SceneRect(left, top, right - left, bottom - top) : null;
 }
 
 /// <summary>
@@ -317,14 +337,83 @@
 }
 
 /// <summary>A screen-space point against the work areas: a drop spot lies in one
-/// of them and clear of the island, with an 8-point margin around it.</summary>
+/// of them and clear of the island, with an 8-point margin around it. A drop that
+/// misses can be moved to the nearest spot that qualifies.</summary>
 public static class DesktopHitTest
 {
+    /// <summary>The margin kept clear around the island, in points.</summary>
+    public const double IslandMargin = 8;
+
+    /// <summary>
+    /// How far past the guard's edge a moved drop lands, since the guard's edges themselves count
+    /// as inside it.
+    /// </summary>
+    public const double Clearance = 1;
+
     public static bool IsDropSpot(double x, double y, IEnumerable<SceneRect> workAreas, SceneRect island)
     {
-        // Grows the island by 8 points on every side; a point within that margin is never a drop
-        // spot even if it lies in a work area.
-        var guard = new SceneRect(island.X - 8, island.Y - 8, island.Width + 16, island.Height + 16);
+        // Grows the island by IslandMargin points on every side; a point within that margin is
+        // never a drop spot even if it lies in a work area.
+        var guard = island.Inflated(IslandMargin);
         return workAreas.Any(a => a.Contains(x, y)) && !guard.Contains(x, y);
     }
+
+    /// <summary>
+    /// The drop spot closest to (x, y): the point itself when it already is one, otherwise the
+    /// nearest point of any work area outside the island's guard, Clearance points past the
+    /// guard's edge where the guard is in the way. Null when no work area has room outside the
+    /// guard. Ties go to the earlier work area.
+    /// </summary>
+    public static (double X, double Y)? NearestDropSpot(
+        double x, double y, IEnumerable<SceneRect> workAreas, SceneRect island)
+    {
+        var areas = workAreas as IReadOnlyCollection<SceneRect> ?? workAreas.ToList();
+        if (IsDropSpot(x, y, areas, island)) return (x, y);
+
+        var guard = island.Inflated(IslandMargin);
+        (double X, double Y)? best = null;
+        var bestDistance = double.PositiveInfinity;
+        foreach (var area in areas)
+        {
+            foreach (var part in FreeParts(area, guard))
+            {
+                var (px, py) = part.Clamp(x, y);
+                // Checked again so that rounding at an edge never yields a point the drop test
+                // refuses.
+                if (!area.Contains(px, py) || guard.Contains(px, py)) continue;
+                var distance = (px - x) * (px - x) + (py - y) * (py - y);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = (px, py);
+                }
+            }
+        }
+        return best;
+    }
+
+    // ------------------------------------------------------------------
+    // The parts of a work area clear of the guard: the whole area when the
+    // two do not meet, else the strips left of, right of, above and below
+    // the guard, each stopping Clearance short of it; empty strips are left out.
+    // ------------------------------------------------------------------
+    private static IEnumerable<SceneRect> FreeParts(SceneRect area, SceneRect guard)
+    {
+        var overlaps = area.X <= guard.MaxX && guard.X <= area.MaxX
+            && area.Y <= guard.MaxY && guard.Y <= area.MaxY;
+        if (!overlaps)
+        {
+            yield return area;
+            yield break;
+        }
+        SceneRect?[] strips =
+        [
+            SceneRect.FromEdges(area.X, area.Y, Math.Min(area.MaxX, guard.X - Clearance), area.MaxY),
+            SceneRect.FromEdges(Math.Max(area.X, guard.MaxX + Clearance), area.Y, area.MaxX, area.MaxY),
+            SceneRect.FromEdges(area.X, area.Y, area.MaxX, Math.Min(area.MaxY, guard.Y - Clearance)),
+            SceneRect.FromEdges(area.X, Math.Max(area.Y, guard.MaxY + Clearance), area.MaxX, area.MaxY),
+        ];
+        foreach (var strip in strips)
+            if (strip is { } s) yield return s;
+    }
 }
